Skill zones whose config sets the follow flag never move. The flag only stops the zone from getting a forward step, so a zone meant to stay with its caster is left where it spawned. Once the start phase ends, such zones should keep their starting offset from the attacker and move with them. Zones without the flag should behave exactly as they do today.

When the start phase ends, `OnStartDelayComplete` gives the zone a per-frame step only when `skillAreaCfg.nFollowFlag == 0 && skillAreaCfg.nMoveSpeed > 0`. For a zone with the follow flag set, `m_moveSpeed` stays `Vector3.zero`. `Update` still runs `transform.position += m_moveSpeed` whenever `nMoveSpeed > 0`, but adding zero does nothing. Nothing else reads `nFollowFlag`, so the flag only turns movement off. The attacker is always set before `Init` and it has a transform, since the hit code reads `target.transform`. The position to follow is therefore available.

I want the zone to keep the world-space offset it has from the attacker at the moment the start phase ends. In `OnStartDelayComplete`, right after the move-speed branch, I store `transform.position - attackRole.transform.position` in a new `m_followOffset` field. At the top of `Update` I set the position to `attackRole.transform.position + m_followOffset` whenever `m_startComplete` is true, the config exists, the flag is non-zero and the attacker is still there. I place this outside the `m_startComplete && m_delayComplete` gate on purpose. If following waited for the damage delay too, the zone would stay still during the delay and then jump to the attacker once it ended. Following from the end of the start phase avoids that jump, and the continuous light moves with it because it is parented to `transform`. I keep the offset in world space rather than turning it with the attacker's rotation. A rotating offset would make rectangle zones swing around the caster, and the scans use `transform.rotation`, which I leave alone.

The follow check replaces the position outright. The existing `+= m_moveSpeed` adds zero for follow zones, so the two never conflict and the move branch can stay as it is. If the attacker is destroyed, `attackRole != null` is probably false through Unity's null check, and the zone stays at its last position until its lifetime ends. If the attacker is missing when the start phase ends, the offset stays zero, but `Update` also skips following, so nothing moves. The comment on `Update` says movement waits for both delays, and the comment on the move-speed branch says Update adds nothing when the flag is set. Both become wrong and need rewording.

Take an example. The attacker stands at (0,0,0), the zone ends its start phase at (0,0,2), and `nFollowFlag` is 1. The attacker then walks to (5,0,0). Today the zone stays at (0,0,2), and its scans centred on `transform.position` miss anyone around the attacker. With the change it sits at (5,0,2). A zone with `nFollowFlag` 0 and `nMoveSpeed` 100 still gets a step of 0.1 along its forward each frame, as before.

A test should pin down three things. A follow zone keeps its offset while the attacker moves, including during the damage delay. A destroyed attacker leaves the zone in place. Non-follow zones move exactly as they do today.

@@ -70,6 +70,8 @@
     private NavMeshAgent m_navMeshAgent;
     // 移动速度
     private Vector3 m_moveSpeed = Vector3.zero;
+    // 跟随偏移
+    private Vector3 m_followOffset = Vector3.zero;
     // 检测范围-进内
     private List<CFightRoleCheckTimeUnit> m_checkList = new List<CFightRoleCheckTimeUnit>();
 
@@ -373,8 +375,16 @@
         if (skillAreaCfg.nFollowFlag == 0 && skillAreaCfg.nMoveSpeed > 0)
         {
             // A per-frame step along the current forward, so nMoveSpeed 100 moves 0.1 units every
-            // Update. With nFollowFlag set, m_moveSpeed stays zero and Update adds nothing.
+            // Update. With nFollowFlag set, m_moveSpeed stays zero and the zone follows the
+            // attacker instead.
             m_moveSpeed = transform.forward * skillAreaCfg.nMoveSpeed * 0.001f;
+        }
+        // 记录跟随偏移
+        if (skillAreaCfg.nFollowFlag != 0 && attackRole != null)
+        {
+            // Taken in world space, so the zone keeps the same offset from the attacker but does
+            // not turn with it.
+            m_followOffset = transform.position - attackRole.transform.position;
         }
         // 持续光效图
         CFightStage.singleton.CreateLightingEffect(skillAreaCfg.nLight, transform.position, transform.rotation, transform, 0.1f, 1, 1);
@@ -454,11 +464,19 @@
     }
 
     /// <summary>
-    /// Nothing happens until both the start delay and the damage delay are over. Movement, scanning
-    /// and the lifetime check all wait for them.
+    /// A zone with nFollowFlag set follows the attacker once the start delay is over. Everything
+    /// else waits until both the start delay and the damage delay are over: movement, scanning
+    /// and the lifetime check.
     /// </summary>
     public void Update()
     {
+        // 跟随攻击者
+        if (m_startComplete && skillAreaCfg != null && skillAreaCfg.nFollowFlag != 0 && attackRole != null)
+        {
+            // Follows during the damage delay too, so the zone does not jump when it ends. A
+            // destroyed attacker leaves the zone where it is.
+            transform.position = attackRole.transform.position + m_followOffset;
+        }
         // 延迟完毕
         if (m_startComplete && m_delayComplete)
         {
